The CA combo box does not give a faithful picture of a channel's ECM streams. A channel that has ECM streams but no DVB data gets an empty value, and so a disabled box, although its menu could list those streams. Streams with the same caption appear as several identical menu entries. The caption also prints the ECM number under an EMM label and never closes its last parenthesis. The box should preselect an ECM stream whenever the channel has one, list each distinct caption once, and show only correct, well-formed text, so users can trust their choice.

The box has three readers of the same stream data: the method that computes the initial value, the method that fills the popup menu, and GetCurrentEcm, which turns the picked caption back into an ECM number. They do not agree on when there is data to read. UpdateInitValue insists on Mpeg, DVB and m_LngStreams all being present, while the other two ask only for Mpeg and m_LngStreams. That difference is the cause of the first fault.

DVB matters in UpdateInitValue for one thing only: comparing m_ECM_PID with a stream's ECM, so that the stream the channel already uses replaces the first one found. The first ECM stream is accepted through flag, without any comparison. So missing DVB data is a reason to skip the comparison, not a reason to skip the whole walk. As it stands, the guard leaves _InitValue as an empty string, and the header comment says that the control is disabled when there is no selected stream.

Take a channel with Mpeg data, no DVB data, and two ECM streams with ECM 1234 and 1300. Today the initial value is "", although the menu code would offer both. With the DVB test moved into the condition on each stream, the first stream is accepted through flag, the second is rejected because DVB is null, and the initial value is the caption for 1234. If DVB is present and m_ECM_PID is 1300, the second stream still replaces the first, as it does now.

The second fault is in the menu. The code adds a caption for every ECM stream without looking at what is already in the list. Two streams with the same ECM, CA name and CA type produce the same text, so the user sees two entries that cannot be told apart. Since current is set on every match, the later of them also ends up as the current entry. For two such streams and an empty list, the menu holds two equal strings and current is 1. Listing a caption once gives one string and current 0.

Leaving out a repeated caption loses no choice. The caption contains the ECM, so equal captions imply equal ECM values, and GetCurrentEcm already returns the ECM of the first stream whose caption matches. Picking either of the twins gives the same number today. I compare whole captions rather than ECM values because two streams may share an ECM and still differ in CA name or CA type; those are different entries to a reader and should both remain.

The third fault is the caption itself. It writes the ECM in decimal and hex, then writes the ECM in hex again behind the label EMM. For ECM 1234, CA type 0x100 and a CA name of X, the present result is "ECM=1234 (0x4D2), EMM=0x4D2,X(0x100", with the last parenthesis left open. The EMM part is plainly built from stream.ECM, so it states something the code has not looked up. The wanted text for the same stream is "ECM=1234 (0x4D2), X(0x100)".

I considered keeping the EMM label and filling it with a real EMM value. Nothing in this code reads such a value from a stream, and whether ChannelLngStream carries one for an ECM entry would have to be checked first. Dropping the false part is safe and honest, and a true EMM can be shown later if the data turns out to exist. The summary above GetItemCaption describes ECM, CA name and CA type with no mention of EMM, so the shorter text fits that description better than the present one does.

For the structure, I prefer one private method that returns the channel's ECM streams in their existing order, and an empty list when Mpeg or m_LngStreams is missing. All three readers then walk the same set, and the question of which data is required has one answer. Simply deleting the DVB test from the guard and adding a null check in the inner condition would cure the first symptom, but it would leave three copies of the rule, which is how they came to differ.

I do not put the removal of repeated captions into that shared method. UpdateInitValue lets the last stream with a matching ECM win, and its comment says so. If three streams with the channel's ECM have captions A, B and A again, the initial value is A today; walking a list already stripped of repeats would yield B. Keeping the shared list complete and skipping repeats only while filling the menu preserves that rule, and the comment about it stays true.

GetCurrentEcm keeps its contract: the ECM of the first stream whose caption equals the value from the UI, or 0 if none matches. Its two separate return statements for 0 collapse into one, since an empty list falls through to the same answer. Changing the caption does not disturb the match, because the initial value, the menu and the lookup all build their text with GetItemCaption. What a caller does notice is that a channel without DVB data can now yield a real ECM where the empty initial value led to 0. Code that uses the number for such a channel probably guards its own access to DVB, but that is worth checking.

Channels with no ECM stream must stay as they are: the list is empty, the initial value is an empty string, the menu gains nothing and the lookup gives 0. The same holds when Mpeg or m_LngStreams is null. The header comment remains right about the disabled state, and it should also say that equal captions share one menu entry, because that is now a deliberate property of the model.

Tests should pin down the initial value for a channel with ECM streams and null DVB, and again with DVB present and m_ECM_PID pointing at the second stream. They should check that two identical streams give one menu entry with current on it, while two streams differing only in CA type give two. An exact comparison of the caption for ECM 1234 guards both the missing EMM part and the closing parenthesis. Finally, every caption placed in the menu should lead GetCurrentEcm back to the ECM it names.

@@ -2,6 +2,7 @@
  * Combo box model showing a channel's conditional access (ECM) streams. The initial value is the
  * caption of a selected ECM stream, and the control is disabled when there is none. GetCurrentEcm
  * maps the picked caption back to that stream's ECM value, or returns 0 when nothing matches.
+ * Streams whose captions are equal share one menu entry.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -31,16 +32,13 @@
 			// PID replaces it, and the last such stream wins.
 			bool flag = true;
 			_InitValue = "";
-			// Needs MPEG, DVB and stream data. Without any of them the value stays empty.
-			if (_Channel.Mpeg != null && _Channel.DVB != null && _Channel.Mpeg.m_LngStreams != null)
+			// Without DVB data there is no ECM PID to compare with, so the first ECM stream stays.
+			foreach (ChannelLngStream ecmStream in GetEcmStreams())
 			{
-				foreach (ChannelLngStream lngStream in _Channel.Mpeg.m_LngStreams)
+				if (flag || (_Channel.DVB != null && _Channel.DVB.m_ECM_PID == ecmStream.ECM))
 				{
-					if (lngStream.m_StreamType == EStreamTypes.st_ECM && (flag || _Channel.DVB.m_ECM_PID == lngStream.ECM))
-					{
-						flag = false;
-						_InitValue = GetItemCaption(lngStream);
-					}
+					flag = false;
+					_InitValue = GetItemCaption(ecmStream);
 				}
 			}
 		}
@@ -60,6 +58,25 @@
 			return "CA";
 		}
 
+		/// <summary>
+		/// All ECM streams of the channel in their own order. Empty without MPEG or stream data.
+		/// </summary>
+		private List<ChannelLngStream> GetEcmStreams()
+		{
+			List<ChannelLngStream> ecmStreams = new List<ChannelLngStream>();
+			if (_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
+			{
+				foreach (ChannelLngStream lngStream in _Channel.Mpeg.m_LngStreams)
+				{
+					if (lngStream.m_StreamType == EStreamTypes.st_ECM)
+					{
+						ecmStreams.Add(lngStream);
+					}
+				}
+			}
+			return ecmStreams;
+		}
+
 		public void OnSelectChannel(Channel ch)
 		{
 			_Channel = ch;
@@ -70,37 +87,31 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
-			if (_Channel.Mpeg == null || _Channel.Mpeg.m_LngStreams == null)
+			foreach (ChannelLngStream ecmStream in GetEcmStreams())
 			{
-				return;
-			}
-			foreach (ChannelLngStream lngStream in _Channel.Mpeg.m_LngStreams)
-			{
-				if (lngStream.m_StreamType == EStreamTypes.st_ECM)
+				string itemCaption = GetItemCaption(ecmStream);
+				// Equal captions lead to the same ECM, so a repeated one is not listed again.
+				if (list.Contains(itemCaption))
 				{
-					string itemCaption = GetItemCaption(lngStream);
-					if (itemCaption == currentValue)
-					{
-						current = list.Count;
-					}
-					list.Add(itemCaption);
+					continue;
 				}
+				if (itemCaption == currentValue)
+				{
+					current = list.Count;
+				}
+				list.Add(itemCaption);
 			}
 		}
 
 		public int GetCurrentEcm()
 		{
 			string valueFromUI = GetValueFromUI();
-			if (_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
+			foreach (ChannelLngStream ecmStream in GetEcmStreams())
 			{
-				foreach (ChannelLngStream lngStream in _Channel.Mpeg.m_LngStreams)
+				if (GetItemCaption(ecmStream) == valueFromUI)
 				{
-					if (lngStream.m_StreamType == EStreamTypes.st_ECM && GetItemCaption(lngStream) == valueFromUI)
-					{
-						return lngStream.ECM;
-					}
+					return ecmStream.ECM;
 				}
-				return 0;
 			}
 			return 0;
 		}
@@ -113,8 +124,7 @@
 		private string GetItemCaption(ChannelLngStream stream)
 		{
 			string text = $"{stream.ECM} (0x{stream.ECM:X})";
-			string text2 = $"0x{stream.ECM:X}";
-			return $"ECM={text}, EMM={text2},{stream.GetCaName()}(0x{stream.CaType:X}";
+			return $"ECM={text}, {stream.GetCaName()}(0x{stream.CaType:X})";
 		}
 	}
 }
